When the relic details popup is opened from the player's package or from a collection, it pages through the whole list but shows no page dots, so the player cannot tell where the shown relic sits or how close either end is. Please show the dots there too, whenever there is more than one relic to swipe through. When any list, the formation line-up included, holds more relics than there are dots, the marked dot should still give the rough position, with the end dots kept for the first and last relic. Shorter line-ups should look as they do today.

The popup already has everything it needs to show a position: a holder object in mPoint, a list of dot images in mListPoint, and RefreshPoint, which is handed that list and a page index. Only one of the two branches in RefreshInterfaceInfo makes use of them. The formation branch switches mPoint on when there is more than one relic and then calls RefreshPointNum, while the other branch begins by switching mPoint off and never touches it again.

That second branch covers the player's own package and another player's collection, which are the lists most likely to grow long. It still turns on raycasts when the list has more than one entry, so the player can swipe, but gets no sign of how far along the list they are. The dots are absent exactly where they would help most.

There are two further ties to the formation. RefreshPointNum takes its number from XTeams.sXTeams.mListRelicsInFormationItem, whatever the pager is really showing. And OnPageExchange moves the marked dot only inside the check on mIsRelicsDetailsInFormation. Simply removing the line that hides mPoint would therefore show a number of dots belonging to some earlier line-up, with a mark that never moves.

So the dots have to follow the pager and not the formation. I keep the number of relics the pager was built with in a private field, mPageCount, and let both the dot visibility and the mark read that. A stored number also has an advantage over reading one of the lists again at swipe time: it always matches the pages that were actually set up, even if the underlying list changes while the popup is open.

Both branches already repeat the same steps: build the pager with one entry per relic, then decide on raycasts by comparing the number with one. Adding dot handling to each would make that repetition worse, so I gather the steps in InitPager, which takes the opening index and the number of relics. The branches are left with the one thing that really differs between them, which is choosing the list and finding the index in it.

Order matters inside that method. The pager may report its opening page while Init is still running, and that report goes through OnPageExchange into the dot code. If the number were stored afterwards, the first mark would be worked out from the previous opening's number. I therefore store it and prepare the dots first, and call Init after that. I also mark the opening dot directly, so the popup is right from the start even if the pager stays silent until the first swipe.

Long lists need a decision, because the dots are a fixed set. Passing the raw page index on would go past the end of mListPoint as soon as the player swipes beyond the last dot, and probably leave nothing marked. A numeric label such as a page number over a total would be more exact, but it needs a new text object placed and wired in the prefab, and until that is done the feature would show nothing. Using the dots that exist keeps the whole change in code.

Among the ways to squeeze many pages onto few dots, I want the ends to mean something. Wrapping the index around would mark the first dot again in the middle of the list, which misleads. A plain proportional scale would mark the last dot for several pages before the end. Instead the first dot belongs to the first relic alone, the last dot to the last relic alone, and the dots between share the remaining pages as evenly as integer division allows.

Take a package of three relics with five dots, opened on the second. Today mPoint is off and nothing is shown. With the new lines mPageCount is 3, the holder is switched on, dots 0 to 2 are active, dots 3 and 4 are hidden, and dot 1 is marked, since three pages fit and the page index is used as it is. A swipe to the third relic marks dot 2.

Now take twelve relics with the same five dots. All five are shown. Page 0 marks dot 0 and page 11 marks dot 4. For the pages between, the position is one plus the page less one, times three, divided by ten: pages 1 to 4 land on dot 1, pages 5 to 7 on dot 2, and pages 8 to 10 on dot 3. The mark never moves backwards as the player pages forward, and it never leaves the list of dots.

The formation line-up goes through the same path, so I check that it keeps its look. With no more relics than dots, the mapping returns the page index untouched, which is what RefreshPoint is given today, and the same first dots are active. Only a line-up longer than the dots behaves differently: page 6 of seven relics would pass 6 against five dots now, and would pass 4 afterwards. Moving mSelectedIndex stays inside the formation check in OnPageExchange, because unequip and swap are about formation slots and have no meaning for a package.

The small cases deserve a look. A single relic hides the holder and turns raycasts off, as it does in the formation branch today, and an empty list falls on the same side of that comparison. An index at or below zero marks the first dot, which covers a relic that is not found in the list, assuming the lookup answers with a negative number in that case. If the prefab carries fewer than three dots there are none left in between, so the result is capped at the last one and cannot run over.

Callers need no changes. XItem opens the popup off the formation with either TeamInterface or ECollection, XTeamFormation opens it on the formation, and the arguments keep their meaning in both. One thing still has to be checked in the prefab: that the holder is not placed under one of the button bars, since those are switched per source. The existing line that hides mPoint in the package branch suggests it stands on its own, because it would probably be pointless otherwise.

A test should pin the mapping through what reaches the dots: identity up to and including the point where relics and dots are equal in number, first and last page on the end dots for a longer list, and every page between on an inner dot without stepping back. It should also open a long package after a short line-up and the other way round, to show that the dot number follows the current pager. Finally, one relic in a package should show no dots at all.

@@ -76,9 +76,14 @@
     public FScrollPage.FScrollPage mFScrollPage;
     public GameObject mPoint;
     /// <summary>
-    /// Page dots; RefreshPointNum shows only as many as there are relics in the formation list.
+    /// Page dots; RefreshPointNum shows only as many as there are pages in the pager. When there
+    /// are more pages than dots, GetPointIndex lets the inner dots stand for several pages each.
     /// </summary>
     public List<Image> mListPoint = new List<Image>();
+    /// <summary>
+    /// Number of relics the pager was last built with, whichever list they came from.
+    /// </summary>
+    private int mPageCount;
 
     /// <summary>
     /// Its blocksRaycasts is turned off when the pager holds one relic or none, so a lone page
@@ -242,33 +247,14 @@
         {
             int _visibleIndex;
             // Builds the line-up relic list for this source and outputs the page index of item.
-            // The list is stored on XTeams because page items and RefreshPointNum read it from
-            // there.
+            // The list is stored on XTeams because page items read it from there.
             var _listRelicsItem = ZaldeVex.XMainGeneralMethod.GetLineUpRelicsData(tPosition, item, out _visibleIndex);
             XTeams.sXTeams.mListRelicsInFormationItem = _listRelicsItem;
 
-            // One pager entry per relic, opening on _visibleIndex.
-            mFScrollPage.Init<XRelicsDetailsPageItem>(_visibleIndex, ZaldeVex.XMainGeneralMethod.GetDicStrItem<XRelicsDetailsPageItem>(_listRelicsItem.Count, "relicsDetailsPageItem"));
-
-            // With a single relic the dots are hidden and raycasts are off, so there is nothing to
-            // swipe.
-            if (_listRelicsItem.Count > 1)
-            {
-                mPoint.SetActive(true);
-                mCG.blocksRaycasts = true;
-            }
-            else
-            {
-                mPoint.SetActive(false);
-                mCG.blocksRaycasts = false;
-            }
-
-            RefreshPointNum();
-        }
-        else
-        {
-            mPoint.SetActive(false);
-
+            InitPager(_visibleIndex, _listRelicsItem.Count);
+        }
+        else
+        {
             int _visibleIndex;
             List<Msg.Item> _listRelicsItem = null;
             // Viewing another player's collection pages through that player's relics, and every
@@ -286,16 +272,7 @@
                 _listRelicsItem = XCards.sXCards.mListPackageRelicsCard;
             }
 
-            mFScrollPage.Init<XRelicsDetailsPageItem>(_visibleIndex, ZaldeVex.XMainGeneralMethod.GetDicStrItem<XRelicsDetailsPageItem>(_listRelicsItem.Count, "relicsDetailsPageItem"));
-
-            if (_listRelicsItem.Count > 1)
-            {
-                mCG.blocksRaycasts = true;
-            }
-            else
-            {
-                mCG.blocksRaycasts = false;
-            }
+            InitPager(_visibleIndex, _listRelicsItem.Count);
         }
 
         // The collection view hides both button bars and stretches the scroll view to the bottom.
@@ -378,14 +355,35 @@
         mSellMonenyNum.text = resPrice.AwardNum.ToString();
     }
 
+    /// <summary>
+    /// Builds the pager and its dots for pageCount relics, opening on visibleIndex. Every source
+    /// goes through here, so the dots always match the pages.
+    /// </summary>
+    private void InitPager(int visibleIndex, int pageCount)
+    {
+        // Set before Init, because the pager may report its opening page while Init runs, and
+        // RefreshPagePoint needs the new count by then.
+        mPageCount = pageCount;
+        RefreshPointNum();
+        RefreshPagePoint(visibleIndex);
+
+        // One pager entry per relic.
+        mFScrollPage.Init<XRelicsDetailsPageItem>(visibleIndex, ZaldeVex.XMainGeneralMethod.GetDicStrItem<XRelicsDetailsPageItem>(pageCount, "relicsDetailsPageItem"));
+
+        // With a single relic there is nothing to swipe.
+        mCG.blocksRaycasts = pageCount > 1;
+    }
+
     private void RefreshPointNum()
     {
-        // Shows the first N dots, where N is the formation list size. For example, 3 relics and 5
-        // dots shows dots 0 to 2. Relics beyond the dot count get no dot.
-        int _numOfRelicsInFormation = XTeams.sXTeams.mListRelicsInFormationItem.Count;
+        // A single relic needs no dots.
+        mPoint.SetActive(mPageCount > 1);
+
+        // Shows the first N dots, where N is the page count. For example, 3 relics and 5 dots
+        // shows dots 0 to 2. With more relics than dots, all dots are shown.
         for (int i = 0; i < mListPoint.Count; i++)
         {
-            if (i < _numOfRelicsInFormation)
+            if (i < mPageCount)
             {
                 mListPoint[i].gameObject.SetActive(true);
             }
@@ -394,6 +392,40 @@
                 mListPoint[i].gameObject.SetActive(false);
             }
         }
+    }
+
+    /// <summary>
+    /// Marks the dot that stands for the page at pageIdx; each page calls it on becoming current.
+    /// </summary>
+    public void RefreshPagePoint(int pageIdx)
+    {
+        ZaldeVex.XMainGeneralMethod.RefreshPoint(mListPoint, GetPointIndex(pageIdx));
+    }
+
+    private int GetPointIndex(int pageIdx)
+    {
+        if (pageIdx <= 0)
+        {
+            return 0;
+        }
+
+        // One dot per relic while they fit.
+        if (mPageCount <= mListPoint.Count)
+        {
+            return pageIdx;
+        }
+
+        int _lastPoint = mListPoint.Count - 1;
+        if (pageIdx >= mPageCount - 1)
+        {
+            return _lastPoint;
+        }
+
+        // The end dots are kept for the first and last relic, and the inner dots share the rest.
+        // For example, with 12 relics and 5 dots, pages 1 to 4 mark dot 1, pages 5 to 7 dot 2 and
+        // pages 8 to 10 dot 3. Min only matters when there are fewer than three dots.
+        int _innerPoint = 1 + (pageIdx - 1) * (mListPoint.Count - 2) / (mPageCount - 2);
+        return Mathf.Min(_innerPoint, _lastPoint);
     }
 
     public void RefreshContent(Msg.Item item)
@@ -536,15 +568,16 @@
     }
 
     /// <summary>
-    /// Runs when this page becomes current. In formation mode it moves the dot and points
-    /// mSelectedIndex at this relic's slot, so unequip and swap act on it. In every mode it
-    /// refreshes the lower panel.
+    /// Runs when this page becomes current. In every mode it moves the dot and refreshes the
+    /// lower panel. In formation mode it also points mSelectedIndex at this relic's slot, so
+    /// unequip and swap act on it.
     /// </summary>
     public void OnPageExchange(int pageIdx)
     {
+        XRelicDetails.sXRelicDetails.RefreshPagePoint(pageIdx);
+
         if (XTeams.sXTeams.mIsRelicsDetailsInFormation)
         {
-            ZaldeVex.XMainGeneralMethod.RefreshPoint(XRelicDetails.sXRelicDetails.mListPoint, pageIdx);
             XRelicDetails.sXRelicDetails.mSelectedIndex = ZaldeVex.XMainGeneralMethod.GetLineUpRelicsIndex(mItem.Id, XRelicDetails.sXRelicDetails.mTPosition != TPosition.ELookOtherHeroes);
         }
 
